The errand test for Terry Toir's shop runs the whole story in one fact. It takes the errand, restarts, beats lawbots for the trophy, earns the laff boost and closes the chat. When one step goes wrong, the first failing assertion stops the run and every later stage goes unchecked. The failure's name also says nothing about which stage broke. Each stage should be its own test with a name that says what it checks, and no current check should be lost. The waiting stage should also confirm that no trophy progress exists before any fight.

Today `The_trophy_dropped_by_a_lawbot_earns_the_laff_boost` is one long script. It calls `Shop()`, checks the welcome text and that the toon cannot move, then clicks the bubble six times. It checks phase 2, that the toon can move and that the bubble is hidden. It calls `Enter()` again to act as a restart and checks the "My trophy..." line. Then it spawns a Lawbot and a Cupcake and defeats cogs until "PNJ Défi1 Progression" turns 1, capped at 30 tries. It goes back through the door, clicks four more times and checks the boost text and both laff values of 18. Last, it clicks three more times, restarts and checks that a click only closes the bubble.

The trouble is that xUnit stops a fact at the first failed assertion. Say the boost writes 15 into "Maximum Laff2" instead of 18. The run reports "expected 18, got 15" under a name about the trophy. The closing-after-restart checks below that line never run, so nobody learns whether they still hold. The fact's name also covers only one of its four stages. The restart check and the closing check have no name of their own. A failure in the accept stage is reported under a name about lawbots.

So I want four facts. The first says that taking the errand lets the toon move again. The second says that after a restart the bubble waits for the trophy. The third keeps the current name and covers the trophy and the laff boost. The fourth says that once the conversation is over, a click on the bubble only closes it. Every existing assertion moves into one of them, in the same order and with the same values. With this layout, the wrong laff value above fails only the third fact. The fourth still runs and reports on its own whether the closing behaviour holds.

The later stages have to reach the same game state the long script reached, so each of them replays the path before it. For that I add small setup helpers in the style of `Shop()` and `Enter()`: private static, with a summary comment. One covers the six accepting clicks. One covers the path up to and including the restart click, so the waiting, trophy and closing facts all start from exactly the state the old script had at that point. I keep the restart and its click in front of the fight rather than fighting straight after accepting. The old script fought only after that restart, and I don't want to find out whether skipping it changes how the chat prefs behave when the shop is re-entered. A third helper spawns the Lawbot and the Cupcake and runs the defeat loop with its cap of 30 unchanged. It leaves the progression assertion to the fact that is about the trophy.

I considered turning the closing check into a `[Theory]` or pulling one bigger "thanked" helper out of steps 7 to 10. A theory does not fit, because no stage differs from another only by data. A thanked helper would hide the progression assertion, which the trophy fact should state itself. The closing fact can replay the clicks in one loop from 7 to 13. That sends the same number of clicks, in the same order, as the old loops over 7 to 10 and 11 to 13 together. The comment about a click after a restart only closing the bubble moves into that fact. Its name now carries the rest of the comment, so only "after a restart too" stays as a comment.

These facts depend on each one starting from a clean slate. The existing `A_click_outside_the_bubble_closes_the_chat` already starts from `Shop()` and expects "chat" to be 0. So `SceneTest` probably resets PlayerPrefs and the scene between facts, and I rely on that in the same way. The fights are random, so each fact that needs the trophy runs its own loop. With the same cap of 30, each of those facts carries about the same chance of a miss as the single loop did before. I accept that rather than seeding anything, since the file has no hook for it.

One check is worth adding while the waiting stage gets its own fact. After accepting and restarting, "PNJ Défi1 Progression" should still be 0, because no cog has been beaten yet. The old defeat loop already relied on this, since its condition only enters while the value is 0. Asserting it openly stops a stray early grant from hiding behind a loop that would exit at once and then pass the `Assert.Equal(1, ...)`. I add nothing about "peut bouger" or the phase after the restart click, because the file does not show what those should be at that point.

Nothing outside this file changes. The trophy fact keeps its name, so anything that filters tests by it still finds it, and the second existing fact is untouched. The four facts should pin down four things. Six clicks move the errand to phase 2 and free the toon. A restart before the trophy shows the waiting line with the bubble closed and no progress. A lawbot drop followed by four clicks gives the boost text and 18 for both laff prefs. After the full thirteen clicks, a restart and a click leave the bubble hidden and the toon free.

@@ -27,29 +27,59 @@
 			collide Toon_Prototype_1 Door");
 	}
 
-	[Fact]
-	public void The_trophy_dropped_by_a_lawbot_earns_the_laff_boost()
+	/// <summary>The toon takes the errand: the six first clicks on the bubble.</summary>
+	private static void Accept()
+	{
+		for (int step = 1; step <= 6; step++)
+			Run("click \"chat box PNJ\"");
+	}
+
+	/// <summary>A toon that took the errand, back in the shop after a restart, with its click on the bubble.</summary>
+	private static void Waiting()
 	{
 		Shop();
-		Assert.Equal(0, PlayerPrefs.GetInt("peut bouger"));
-		Assert.Equal("Welcome Toon!\nI need your help", Get<TextMesh>("PNJ Text").text);
-		for (int step = 1; step <= 6; step++)
-			Run("click \"chat box PNJ\"");
-		Assert.Equal(2, PlayerPrefs.GetInt("Phase PNJ Défi1"));
-		Assert.Equal(1, PlayerPrefs.GetInt("peut bouger"));
-		Assert.False(Get<Renderer>("chat box PNJ").enabled);
-		// After a restart, the bubble still waits for the trophy.
+		Accept();
 		Enter();
 		Run("click \"chat box PNJ\"");
-		Assert.Equal("My trophy... Will-I\nsee it again?", Get<TextMesh>("PNJ Text").text);
-		Assert.False(Get<Renderer>("chat box PNJ").enabled);
+	}
 
+	/// <summary>Lawbots beaten with the cupcake until the trophy drops, 30 times at most.</summary>
+	private static void DefeatLawbots()
+	{
 		Run(@"new Cog CogHP tag=""Active Cog""
 			set Cog CogHP.minuteur -1
 			set Cog CogHP.cog_type Lawbot
 			new Cupcake Fight_Pick_Gags");
 		for (int defeats = 0; PlayerPrefs.GetInt("PNJ Défi1 Progression") == 0 && defeats < 30; defeats++)
 			Get<Fight_Pick_Gags>("Cupcake").defitoon("cog1");
+	}
+
+	[Fact]
+	public void Taking_the_errand_lets_the_toon_move_again()
+	{
+		Shop();
+		Assert.Equal(0, PlayerPrefs.GetInt("peut bouger"));
+		Assert.Equal("Welcome Toon!\nI need your help", Get<TextMesh>("PNJ Text").text);
+		Accept();
+		Assert.Equal(2, PlayerPrefs.GetInt("Phase PNJ Défi1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("peut bouger"));
+		Assert.False(Get<Renderer>("chat box PNJ").enabled);
+	}
+
+	[Fact]
+	public void After_a_restart_the_bubble_waits_for_the_trophy()
+	{
+		Waiting();
+		Assert.Equal("My trophy... Will-I\nsee it again?", Get<TextMesh>("PNJ Text").text);
+		Assert.False(Get<Renderer>("chat box PNJ").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("PNJ Défi1 Progression"));
+	}
+
+	[Fact]
+	public void The_trophy_dropped_by_a_lawbot_earns_the_laff_boost()
+	{
+		Waiting();
+		DefeatLawbots();
 		Assert.Equal(1, PlayerPrefs.GetInt("PNJ Défi1 Progression"));
 
 		Run("collide Toon_Prototype_1 Door");
@@ -59,8 +89,16 @@
 		Assert.Equal(18, PlayerPrefs.GetInt("Maximum Laff2"));
 		Assert.Equal(18, PlayerPrefs.GetInt("Current Laff2"));
 
-		// Once the conversation is over, a click on the bubble, after a restart too, only closes it.
-		for (int step = 11; step <= 13; step++)
+	}
+
+	[Fact]
+	public void Once_the_conversation_is_over_a_click_on_the_bubble_only_closes_it()
+	{
+		// After a restart too.
+		Waiting();
+		DefeatLawbots();
+		Run("collide Toon_Prototype_1 Door");
+		for (int step = 7; step <= 13; step++)
 			Run("click \"chat box PNJ\"");
 		Enter();
 		Run("click \"chat box PNJ\"");
